The provider assembly can only be found today through a fixed set of sources: the installer registry entry for version 12.0, one ODBC driver registration, and a few application folders. On non-Windows machines, or when the driver lives anywhere else, there is no way to tell the search where it is, short of copying the DLL next to the program. Users need an environment variable, SA_DRIVER_PATH, that is checked before every other source. It should accept a list of files or folders, separated like PATH, and take quotes and %VAR% references in its stride. When the variable is unset or leads nowhere, the search should behave exactly as it does now.

LocateDriver works through a fixed chain. On Windows it reads the 12.0 installer key under the current user, then the same key under the local machine, then the Driver value of one ODBC registration. On every platform it then tries the current directory, the entry and executing assembly folders, and the application base directory. Each source produces a folder, and that folder goes to GetSybaseDriverPathFromLocation. That method probes four fixed candidates, the v4.0 DLL first, and returns the first one that exists.

Nothing in this chain lets an operator say where the driver actually is. The registry sources are skipped entirely off Windows because of the OperatingSystem.IsWindows guards, so there the only option is to put the DLL into one of the application folders. On Windows, a driver from another install location, or a portable copy, is found only if one of those registry keys happens to point at it or it sits in one of the application folders. The result reaches the connection code twice: once to load the driver with DriverClass, and once as the availability check LocateDriver() != null. A missed driver therefore makes Sybase look unavailable, not just slow to load.

The fix I want is an explicit override that wins over every installed copy. It should be read at the top of LocateDriver, before the current-user registry lookup. The name goes into a public constant, DriverPathVariable, set to "SA_DRIVER_PATH". Operators have to type that name, and documentation or tests can refer to the constant. DriverClass and the LocateDriver signature stay untouched. When the variable is unset or blank, the new step returns null and the existing chain runs unchanged, so callers get exactly what they get today.

I considered treating the variable as a single path, but a list is cheap and matches how people already think about PATH. The value is split on Path.PathSeparator, which is ';' on Windows and ':' elsewhere, and the entries are tried in order. Windows drive letters are safe because ':' is not the separator there. Before splitting, the value goes through Environment.ExpandEnvironmentVariables, so a Windows-style reference like %ProgramFiles%\something works without the shell expanding it first. Each entry is trimmed of whitespace and surrounding double quotes, since quoted paths are what people paste out of shortcuts and scripts. Empty entries, such as a trailing separator, are skipped.

An entry can be a file or a folder. If it is an existing file whose name is one of the two driver assembly names, compared ignoring case, it is returned directly. If it is some other existing file, only its folder is used. This mirrors what GetPathFromSoAdminRegistry already does with a Driver value ending in dbodbc12.dll, so pointing the variable at the ODBC DLL behaves sensibly. If the entry is a folder, it goes to GetSybaseDriverPathFromLocation, just like every other source. That keeps the v4.0-over-v3.5 preference and the Assembly\V4 and Assembly\V3.5 subfolder layout valid for the override too.

I resolve each entry with Path.GetFullPath before using it. A relative entry is then checked against the current directory once, and the value that ends up in the loader is absolute. The loader may run after the working directory has changed, so an absolute path is safer. The value comes from the process environment, which cannot carry embedded null characters, so I don't expect GetFullPath to reject it in practice.

An override whose entries lead to no existing driver does not stop the search. The method returns null and LocateDriver carries on with the registry and the folders. I prefer this to failing hard. A stale variable left in a profile should not make an otherwise working installation look broken. The cost is that a misspelled override silently falls back, which I note in the LocateDriver summary so the behaviour is documented rather than surprising.

To name the accepted files without repeating the literals, I move the two DLL names into private constants, V4DriverFileName and V35DriverFileName. The four Path.Combine calls in GetSybaseDriverPathFromLocation then use these constants, and so does a small IsDriverFileName check. The probed paths stay character for character the same, so the folder sources behave exactly as before. Only the spelling in source changes.

Some comments become partly false and need updating. The file header says every source hands a folder to GetSybaseDriverPathFromLocation, which is no longer true for a file entry, and the order of sources now starts with the environment. The LocateDriver summary needs to mention the override and the fall-through. The in-body comment says that off Windows "the search starts with the folders"; it now continues with the folders after the override. I also reorder the locals slightly: result is declared by the environment lookup and then reassigned for the first registry call.

Two examples. Suppose SA_DRIVER_PATH is unset on Linux and the DLL sits in /opt/sa/lib only. Today LocateDriver skips all three registry steps and probes the four application folders, finds nothing and returns null. With the change the result is the same null. Now set SA_DRIVER_PATH to "/opt/sa/lib", with iAnywhere.Data.SQLAnywhere.v4.0.dll directly in that folder. The new step probes /opt/sa/lib/Assembly/V4 first and misses, then finds /opt/sa/lib/iAnywhere.Data.SQLAnywhere.v4.0.dll and returns it, so Sybase counts as available.

On Windows, take SA_DRIVER_PATH set to "C:\drv\dbodbc12.dll";D:\sa. The first entry loses its quotes and names an existing non-assembly file, so C:\drv is probed. If that finds nothing, D:\sa is probed. Only if both miss does the current-user 12.0 key get its turn, exactly as it does today.

Tests should cover several cases:
- The unset and blank variable, where the existing chain must run unchanged.
- A folder entry holding both versions, which must yield the v4.0 path.
- A direct file entry with a driver name in different letter case, which must be returned as is.
- A non-driver file entry, which must fall back to its folder.
- Quoted entries and empty list entries.
- A %VAR% reference inside the value.
- An override that matches nothing, where the later sources must still be consulted.

@@ -1,10 +1,12 @@
 /*
  * Finds the file path of the database provider assembly by trying sources in a fixed order and
- * returning the first hit. On Windows it reads an installer registry entry under the current user,
- * then the same entry under the local machine, then an ODBC driver registration; on any platform
- * it then tries a set of application folders. Every source hands a folder to
- * GetSybaseDriverPathFromLocation, so the preference for the v4.0 assembly over v3.5 holds within
- * each source. No state is kept, so each call repeats the whole search.
+ * returning the first hit. On any platform it first reads the DriverPathVariable environment
+ * variable, whose entries may name the assembly file itself or a folder. On Windows it then reads
+ * an installer registry entry under the current user, then the same entry under the local machine,
+ * then an ODBC driver registration; on any platform it then tries a set of application folders.
+ * Every folder found is handed to GetSybaseDriverPathFromLocation, so the preference for the v4.0
+ * assembly over v3.5 holds within each source. No state is kept, so each call repeats the whole
+ * search, including reading the environment variable again.
  */
 using System;
 using System.IO;
@@ -22,16 +24,33 @@
         public static string DriverClass { get { return "iAnywhere.Data.SQLAnywhere.SAConnection"; } }
 
         /// <summary>
+        /// Name of the environment variable that LocateDriver reads before any other source. Its
+        /// value is a list of entries separated by Path.PathSeparator; each entry is either the
+        /// driver assembly file itself or a folder probed like the other sources. Environment
+        /// variable references inside the value are expanded and surrounding quotes are ignored.
+        /// </summary>
+        public const string DriverPathVariable = "SA_DRIVER_PATH";
+
+        private const string V4DriverFileName = "iAnywhere.Data.SQLAnywhere.v4.0.dll";
+        private const string V35DriverFileName = "iAnywhere.Data.SQLAnywhere.v3.5.dll";
+
+        /// <summary>
         /// Returns the first non-empty path from the sources in order, or null when none leads to
         /// an existing file; the OperatingSystem guards keep the registry calls off other
-        /// platforms.
+        /// platforms. The DriverPathVariable override comes first; when it is unset or none of its
+        /// entries leads to an existing driver, the search carries on with the other sources.
         /// </summary>
         public static string LocateDriver()
         {
+            // an explicit override wins over every installed copy
+            string result = GetPathFromEnvironment();
+            if (!string.IsNullOrEmpty(result))
+                return result;
+
             // attempt to find the CURRENT version of the driver
             
-            // The registry is only there on Windows; elsewhere the search starts with the folders.
-            string result = OperatingSystem.IsWindows() ? GetPathFromSybaseInstallerRegistry(Registry.CurrentUser) : null;
+            // The registry is only there on Windows; elsewhere the search continues with the folders.
+            result = OperatingSystem.IsWindows() ? GetPathFromSybaseInstallerRegistry(Registry.CurrentUser) : null;
             if (!string.IsNullOrEmpty(result))
                 return result;
 
@@ -48,6 +67,51 @@
                 return result;
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads DriverPathVariable and tries its entries in order; an unset or blank variable,
+        /// or one whose entries lead to no existing driver, gives null.
+        /// </summary>
+        private static string GetPathFromEnvironment()
+        {
+            string value = Environment.GetEnvironmentVariable(DriverPathVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            value = Environment.ExpandEnvironmentVariables(value);
+            foreach (string rawEntry in value.Split(Path.PathSeparator))
+            {
+                // entries are often copied with surrounding quotes from a shell or a shortcut
+                string entry = rawEntry.Trim().Trim('"').Trim();
+                if (entry.Length == 0)
+                    continue;
+                entry = Path.GetFullPath(entry);
+
+                // An entry may name the assembly itself; any other file, such as the ODBC DLL,
+                // only points at the folder to probe.
+                string folder = entry;
+                if (File.Exists(entry))
+                {
+                    if (IsDriverFileName(Path.GetFileName(entry)))
+                        return entry;
+                    folder = Path.GetDirectoryName(entry);
+                }
+
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    string val = GetSybaseDriverPathFromLocation(folder);
+                    if (!string.IsNullOrEmpty(val))
+                        return val;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsDriverFileName(string fileName)
+        {
+            return string.Equals(fileName, V4DriverFileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, V35DriverFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetPathFromSybaseInstallerRegistry(RegistryKey baseKey)
@@ -134,19 +198,19 @@
         private static string GetSybaseDriverPathFromLocation(string location)
         {
             {
-                string checkPath = Path.Combine(location, "Assembly", "V4", "iAnywhere.Data.SQLAnywhere.v4.0.dll");
-                if (File.Exists(checkPath)) return checkPath;
-            }
-            {
-                string checkPath = Path.Combine(location, "iAnywhere.Data.SQLAnywhere.v4.0.dll");
-                if (File.Exists(checkPath)) return checkPath;
-            }
-            {
-                string checkPath = Path.Combine(location, "Assembly", "V3.5", "iAnywhere.Data.SQLAnywhere.v3.5.dll");
-                if (File.Exists(checkPath)) return checkPath;
-            }
-            {
-                string checkPath = Path.Combine(location, "iAnywhere.Data.SQLAnywhere.v3.5.dll");
+                string checkPath = Path.Combine(location, "Assembly", "V4", V4DriverFileName);
+                if (File.Exists(checkPath)) return checkPath;
+            }
+            {
+                string checkPath = Path.Combine(location, V4DriverFileName);
+                if (File.Exists(checkPath)) return checkPath;
+            }
+            {
+                string checkPath = Path.Combine(location, "Assembly", "V3.5", V35DriverFileName);
+                if (File.Exists(checkPath)) return checkPath;
+            }
+            {
+                string checkPath = Path.Combine(location, V35DriverFileName);
                 if (File.Exists(checkPath)) return checkPath;
             }
             return null;
